When the maximum of an axis range is typed below the current minimum, the range spinners follow the edit and pull the minimum down. The save does the opposite: it keeps the old minimum and raises the maximum to it, so the number the user just typed is thrown away. With minimum 10 and a new maximum of 4, the axis can be stored as 10 to 10 instead of 4 to 4. Saving should respect whichever bound was edited last and leave the spinners showing the stored range. Raising the minimum above the maximum must keep working as it does today.

The range has two rules for the same situation, and they disagree. The Validated handler of numUDrangeMax says that when the minimum is above a freshly edited maximum, the minimum is lowered to match, and its comment gives minimum 10 and new maximum 4 as the example. The save writes ManualMin straight from numUDrangeMin and then picks the larger of the two spinner values for ManualMax. It never asks which bound the user touched, so the minimum always wins.

This only shows if the save sees an inverted range, that is, if it runs before the Validated handler has settled the spinners. Windows Forms raises Leave before Validating and Validated, so a page that saves when focus leaves it probably meets this order whenever the user types a maximum and goes straight elsewhere. A host that saves without moving focus would meet it too. Afterwards the Validated handler can still move the spinners, so what is displayed and what is stored may differ until another save happens.

Take a minimum of 10 and a maximum changed from 20 to 4. Today the save stores ManualMin 10, and since 10 is greater than 4 it also stores ManualMax 10. With the new behaviour the maximum counts as the last edit, numUDrangeMin is set to 4, and both stored values are 4, which is what the Validated handler would have produced. For the other direction, a maximum of 3 with a minimum raised to 5 stores 5 and 5 today, and it still does, because the minimum is then the last edit and the maximum is pulled up.

Simply flipping the comparison in the save would move the fault to the other bound: a minimum raised above the maximum would be lost instead. Values alone cannot tell the two cases apart, so the control has to remember which spinner changed last. The ValueChanged handlers are the natural place for that, as they already exist for both spinners and fire at the moment a value changes. One boolean is enough, because there are only two bounds.

Loading also sets the spinners and therefore can raise ValueChanged, but that is not a user edit. The constructingOrLoading field already marks that period, so the handlers ignore changes while it is set, and its comment has to mention this second use. I also clear the memory just before the manual range is loaded. If an inverted pair ever comes in from the settings and nobody edits it, the minimum then wins on save exactly as it does now, rather than the outcome depending on an edit made before the reload.

The order of reads matters. Reading Value on a numeric spinner can commit text that is still being typed, and that commit raises ValueChanged. If the save looked at the remembered bound first, it could decide on stale information. So both values are read into locals before the boolean is consulted. Only then is the other spinner moved, through the same SetValue call that the Validated handler uses, and the stored numbers come from the settled spinners.

Moving a spinner during the save raises its own ValueChanged, which makes the moved bound look like the last edit. That is harmless: the two values are equal by then, and a new inversion needs another change, which records itself. The handler also refreshes the tick grid, as it does for any range change today. When the Validated handler runs afterwards it finds no inversion and does nothing. A range that is already in order, or has equal bounds, passes through untouched, and the PQU marker axis branch does not involve the spinners at all.

A test should load 10 to 20, set the maximum to 4, save without triggering validation, and expect 4 and 4 both in the settings and in the spinners. Its mirror should load 1 to 3, set the minimum to 5 and expect 5 and 5. A third case should edit the maximum, reload, and save without touching anything, expecting the loaded range back. Whether the spinner type commits typed text on reading Value, as the standard one does, still has to be checked.

@@ -44,9 +44,15 @@
 
 		/// <summary>
 		/// Set while the constructor or LoadProperties fills the controls, so
-		/// cbPQUEquidistantTicks_CheckedChanged does not save and reload part way through.
+		/// cbPQUEquidistantTicks_CheckedChanged does not save and reload part way through and the
+		/// range spinners do not record a user edit.
 		/// </summary>
 		private bool constructingOrLoading;
+		/// <summary>
+		/// True when the user changed the range maximum more recently than the minimum; decides
+		/// which bound gives way when the range is inverted.
+		/// </summary>
+		private bool rangeMaxEditedLast;
 		public static readonly string MaskString = "0.";
 		private GridView tickView;
 		private bool pquView;
@@ -259,6 +265,8 @@
 			// a PQU marker axis.
 			if (!IsPQUMarkerAxis())
 			{
+				// Loaded values are not user edits, so an edit made before the load no longer counts.
+				rangeMaxEditedLast = false;
 				numUDrangeMin.SetValue(settings.abSettings.AxisSettingsList[index].ManualMin);
 				numUDrangeMax.SetValue(settings.abSettings.AxisSettingsList[index].ManualMax);
 			}
@@ -306,10 +314,12 @@
 
 			if (!IsPQUMarkerAxis())
 			{
+				// A save can run before the edited spinner is validated. If min is above max, both
+				// end up at the bound edited last; for example, min 10 and new max 4 store 4 and 4,
+				// so the stored range never inverts.
+				ResolveInvertedRange();
 				settings.abSettings.AxisSettingsList[index].ManualMin = decimal.ToDouble(numUDrangeMin.Value);
-				// If min is above max, both end up at min; for example, min 5 and max 3 store
-				// ManualMin 5 and ManualMax 5, so the stored range never inverts.
-				settings.abSettings.AxisSettingsList[index].ManualMax = numUDrangeMin.Value > numUDrangeMax.Value ? decimal.ToDouble(numUDrangeMin.Value) : decimal.ToDouble(numUDrangeMax.Value);
+				settings.abSettings.AxisSettingsList[index].ManualMax = decimal.ToDouble(numUDrangeMax.Value);
 			}
 			else
 			{
@@ -367,15 +377,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles a range whose min is above its max by moving the bound that was not edited last.
+		/// </summary>
+		private void ResolveInvertedRange()
+		{
+			// Reading a spinner may commit typed text and raise ValueChanged, so both values are
+			// read before rangeMaxEditedLast is checked.
+			decimal min = numUDrangeMin.Value;
+			decimal max = numUDrangeMax.Value;
+			if (min <= max)
+				return;
+
+			if (rangeMaxEditedLast)
+				numUDrangeMin.SetValue(max);
+			else
+				numUDrangeMax.SetValue(min);
+		}
+
 		private void numUDrangeMax_ValueChanged(object sender, EventArgs e)
 		{
+			if (!constructingOrLoading)
+				rangeMaxEditedLast = true;
+
 			gridControlTicks.RefreshDataSource();
 		}
 
 		private void numUDrangeMax_Validated(object sender, EventArgs e)
 		{
 			// After max is edited, min is lowered to match when needed; for example, min 10 and
-			// new max 4 set min to 4.
+			// new max 4 set min to 4. ResolveInvertedRange gives the same result on save.
 			if (numUDrangeMin.Value > numUDrangeMax.Value)
 			{
 				numUDrangeMin.SetValue(numUDrangeMax.Value);
@@ -384,6 +415,9 @@
 
 		private void numUDrangeMin_ValueChanged(object sender, EventArgs e)
 		{
+			if (!constructingOrLoading)
+				rangeMaxEditedLast = false;
+
 			gridControlTicks.RefreshDataSource();
 		}
 
